While a special-stage Sally monster is alive and waiting, it never settles. Every one to three seconds it leaves Idle and comes straight back, restarting the idle animation, resetting its height and starting fresh coroutines, even when no voice plays. Its pause-aware waits each occupy an extra coroutine, and each coin contact looks up the coin's rigidbody repeatedly. Please make this recurring work cheaper. Voice odds, wait lengths, pause handling, coin bounce, damage and the death and regen timing must stay the same. The idle animation should simply keep playing between voices instead of being restarted.

The part of this monster that repeats for as long as it lives is the idle cycle. Idle_Enter sets the idle animation, puts the local height at zero, waits between one and three seconds and then changes state to RandomVoice. RandomVoice_Enter rolls a number, perhaps plays a voice, and changes state back to Idle at once. RandomVoice lasts no time of its own; it is a function call dressed up as a state.

The cost of that dressing is paid every round. Two state changes go through the state machine, a new Idle_Enter iterator is created, the animation is requested again and the transform is written again, all to return to where the monster already was. A single monster makes this cheap enough to ignore, but every living monster does it independently, and roughly half of the rounds end in silence, so much of the work has no audible result at all.

The second cost is the way the waits are run. Idle, Die and Regen each hand WaitForSecondGamePause to StartCoroutine and yield on the result, so the engine tracks one coroutine for the state and another for its timer. There is also a lifetime problem: if a hit replaces Idle in the middle of a wait, stopping the state routine does not stop a timer that was started separately. That timer can run on for the rest of its up to three seconds with nobody waiting for it.

I want Idle to be one long-lived routine. It sets the animation and height once on entry, then loops over a wait and a call to a plain PlayRandomVoice method. The RandomVoice value then has no purpose in the State enum, which is private, so no other class can be naming it. Because entry routines are matched to State values by name, the value and its routine have to go together; keeping one without the other would leave a state that either does nothing or is never reached.

For the waits, I step the iterator from WaitForSecondGamePause inside the state routine and pass on whatever it yields. The present code already gives that method's result to StartCoroutine, so it is an iterator I can advance by hand. The helper still decides how a paused game is handled, because I do not reimplement its timing. The price is one extra managed call per resume, in exchange for one engine coroutine fewer per wait and a timer that ends with its state. The same shape serves the 0.3 second wait in Die and the one second wait in Regen, since a monster that keeps dying and returning goes through those too.

I considered keeping the two states and skipping only the animation and height calls on re-entry. That would need a flag to tell a first entry from a repeat, and the state changes would still happen. I also considered rolling the voice ahead of time and adding silent rounds together into one longer wait. That draws from DzWell512Random at different moments, which could shift results for anything else sharing the generator, and it gains little if the wait helper polls every frame anyway. The plain loop keeps one duration draw and one roll per round, in the present order.

Take a monster whose first two waits are 1.5 and 2.5 seconds with voice rolls of 30 and 80. Today the roll of 30 plays nothing, yet the monster goes to RandomVoice and back and restarts its idle animation; the roll of 80 at about four seconds plays the voice if TestFrustum passes, with the same round trip. That is four state changes and two nested timers. With the loop, the voice falls at the same point under the same condition, with no state change and no nested timer. A roll of exactly 50 stays silent both ways, since the comparison is strictly greater than 50, and TestFrustum is still asked only after a high enough roll.

The coin path is smaller but worth tidying for the same reason. For a non-kinematic coin, OnTriggerEnter walks other.collider.rigidbody twice, once to read isKinematic and once to set velocity. The argument is already a Collider, so going through its collider property only leads back to the same game object. Reading other.rigidbody once into a local gives the same body. The coin still gets reactionForce assigned as its velocity, a kinematic coin is still left alone, and a coin power of 3 still arrives in SetDamage as -3.

The loop has no exit of its own, so it relies on a state change interrupting the routine that is running. The present code leans on that already: if a hit did not stop Idle_Enter, its wait would finish later and push a dying monster into RandomVoice and back to Idle. I still need to confirm this in the state machine, because a machine that let an entry routine finish before switching would never leave the loop. The loop cannot spin within a frame as long as the wait helper yields, and the shortest duration asked of it is one second.

The one thing a player might notice is the animation. Today it is requested again every round, which may show as a small restart; afterwards it runs on from entry. That is right for a looping clip, which an idle clip probably is, but the clip's wrap mode should be checked, because a one-shot clip would come to rest after its first pass. The height needs no repeat, since nothing in a round of waiting, rolling and playing a sound moves the monster.

Callers keep what they have. The tutorial calls RegenForTutorial with the Healing debuff, and neither that method's signature nor the component type changes. The serialized reactionForce field also keeps its name, so prefab values still apply.

A play-mode test should keep a monster idle over several rounds and check that its state stays Idle while the animation is requested once. It should also hit the monster in the middle of a wait, confirm that it reaches Die and reports through onDie after the 0.3 second wait, and confirm that no alive voice follows. Pausing during the idle, death and regen waits should hold each of them as it does now, and a non-kinematic coin should still leave with reactionForce as its velocity.

@@ -1,7 +1,7 @@
 /*
  * Drives a monster on the special stage through a small state machine whose entry routines are
  * named after the State values. After a regen it stays hidden for a pause-aware second, jumps in
- * with its collider off, then alternates between Idle waits of one to three seconds and an
+ * with its collider off, then stays in Idle, repeating a wait of one to three seconds and an
  * occasional voice. A coin entering its trigger bounces back and deals the turret's negated coin
  * power as damage; outside Die and Regen that moves it to Die, which activates the debuff rolled
  * at regen, hides the character and reports through onDie.
@@ -14,7 +14,6 @@
     private enum State
     {
         Idle,
-        RandomVoice,
         Die,
         Regen,
         Tutorial,
@@ -73,9 +72,11 @@
     {
         if (other.CompareTag("COIN"))
         {
-            if (!other.collider.rigidbody.isKinematic)
+            // Each rigidbody access is a component lookup, so it is done once per coin.
+            Rigidbody coinBody = other.rigidbody;
+            if (!coinBody.isKinematic)
             {
-                other.collider.rigidbody.velocity = reactionForce;
+                coinBody.velocity = reactionForce;
             }
             // Damage is the negated turret coin power, for example -3 for a coin power of 3.
             SetDamage(-SallySpecialStageController.Instance.turretController.CoinPower, other.transform.position);
@@ -84,18 +85,28 @@
 
     private IEnumerator Idle_Enter()
     {
+        // Set once on entry; nothing in the loop below changes the animation or the height.
         ChangeAnimation(AnimationName.Idle);
 
         cachedTrans.SetLocalPosY(0f);
 
-        float idle_durationTime = Random.Range(1f, 3f);
-        // Pause-aware wait; Idle and RandomVoice then alternate until a hit.
-        yield return StartCoroutine(this.WaitForSecondGamePause(idle_durationTime));
+        // Runs until a state change, normally a hit, stops this routine.
+        while (true)
+        {
+            float idle_durationTime = Random.Range(1f, 3f);
+            // Pause-aware wait, stepped here so that it needs no coroutine of its own and ends
+            // together with the state.
+            IEnumerator wait = this.WaitForSecondGamePause(idle_durationTime);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
 
-        ChangeState(State.RandomVoice);
+            PlayRandomVoice();
+        }
     }
 
-    private void RandomVoice_Enter()
+    private void PlayRandomVoice()
     {
         uint voiceRand = DzWell512Random.Next(100);
         // Plays on rolls above 50, and only when TestFrustum passes.
@@ -103,8 +114,6 @@
         {
             SoundDefine.Play(SoundDefine.SoundId.VO_SallySpecial_Sally_Alive);
         }
-        
-        ChangeState(State.Idle);
     }
 
     private IEnumerator Die_Enter()
@@ -116,7 +125,12 @@
 
         DroppedCoin();
 
-        yield return StartCoroutine(this.WaitForSecondGamePause(0.3f));
+        // Stepped in place, as in Idle_Enter.
+        IEnumerator wait = this.WaitForSecondGamePause(0.3f);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
 
         characterSetObject.SetActive(false);
 
@@ -134,7 +148,12 @@
     private IEnumerator Regen_Enter()
     {
         cachedTrans.SetLocalPosY(0f);
-        yield return StartCoroutine(this.WaitForSecondGamePause(1f));
+        // Stepped in place, as in Idle_Enter.
+        IEnumerator wait = this.WaitForSecondGamePause(1f);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
 
         characterSetObject.SetActive(true);
         // The character is shown but its collider stays off until the jump finishes, so coins pass
